The progress window can only end a run one way. Once the work stops, the caller can ask it to show "completed", which fills both bars to their maximum, hides the status line and the overall bar, and shows the Close button. There is no way to tell the user that the run failed and why. They either see a false success or a window stuck mid-way with no Close button. The window should be able to end in a failed state. That state keeps the error message on screen, leaves the bars where the work stopped, and lets the user close it.

Today `ProgressWindow` offers callers a handful of thread-safe entry points: `UpdateProgress`, `SetStatus`, `ShowToggleLabel`, `ShowCompleted` and `RequestClose`. Each one marshals onto the dispatcher through `BeginInvoke` with a `UiAction` delegate. The only terminal state the window knows is the one `ApplyCompleted` produces. It makes `CloseButton` visible, collapses `PauseToggle`, sets `OverallProgress.Value` and `DetailProgress.Value` to their maximums, and collapses both `OverallProgress` and `StatusText`.

That is the right picture for a run that finished. It is the wrong one for a run that stopped on an error, and the class offers nothing else. A caller whose work throws has two choices, and both are bad. It can call `ShowCompleted`, which tells the user everything finished and hides the very text where an explanation could go. Or it can call nothing, and the window stays as it was with the pause toggle showing and no Close button. `RequestClose` is no help either, because it closes the window outright and the user never sees the message. So the gap is a missing end state, not a bug in the existing ones.

I want a public `ShowFailed(string message)` that sits beside `ShowCompleted` and follows the same pattern. It goes through `Dispatcher.BeginInvoke` at `DispatcherPriority.Background` with an empty argument array. The message needs to reach the UI thread, so I use an anonymous delegate that captures it, the same way `UpdateProgress` and `SetStatus` already wrap their arguments in `new UiAction(delegate { ... })`. I keep it on `Background` rather than `Send`. Progress updates are queued at `Background`, so any update posted before the failure runs first and cannot land on top of the error afterwards. Dispatcher items of equal priority run in the order they were posted.

On the UI thread, the new `ApplyFailed` shows the Close button and collapses the pause toggle, exactly like completion does. It then goes its own way. It leaves both bars at whatever values they last had, so the user can see how far the run got. It writes the message into `StatusText`, makes sure `StatusText` is visible, and switches its foreground to `Brushes.Firebrick` so the line reads as an error rather than ordinary status. `Brushes` comes from `System.Windows.Media`, which the file already imports, so no new import is needed.

Two things are now shared between the completed and failed paths: making `CloseButton` visible and collapsing `PauseToggle`. I pull them into a small private `ShowCloseControls` and have `ApplyCompleted` call it. The alternative is to copy the two lines into the new method, which is harmless but leaves two places to keep in step if the set of close-time controls grows. `ApplyCompleted` otherwise keeps the same value and visibility changes it makes today, in the same order.

The subtler part is what happens after a failure. A typical caller reports progress in a loop and probably calls `ShowCompleted` from a `finally` or a trailing line. That means the sequence failure-then-completed is likely, and late progress updates posted after the failure are possible. Without a guard, `ApplyCompleted` would run after `ApplyFailed`. It would fill the bars and collapse `StatusText`, wiping the error the user needs to read. A late `UpdateProgress` would likewise overwrite the message text.

So I add a private `hasFailed` flag. `ApplyFailed` sets it. `ApplyCompleted` returns at once when it is set, and the `UpdateProgress` delegate returns at its top when it is set. The flag is only ever read and written inside dispatcher callbacks, so it lives entirely on the UI thread and needs no locking. Putting the check inside the queued delegates, not in the public methods, is deliberate. The public methods run on the caller's thread before the failure has been applied, so only the UI-thread side can see the true order.

A null message needs a decision. `UpdateProgress` falls back to `StringTable.Lookup106()` when its message is null. I do not know that this text suits an error, so I do not reuse it. If `ShowFailed` gets null, the status line keeps whatever it last showed and only turns red and stays visible. That is the least surprising result when the caller has nothing better to say.

The opposite order is an edge case I accept without extra machinery. If `ShowCompleted` was queued before `ShowFailed`, `ApplyCompleted` has already filled the bars and hidden the overall bar and status line. `ApplyFailed` then shows the status line again with the message and the Close button stays visible, but the bars remain full. Undoing completion is not worth the complexity for a caller that reports success before failure. `ShowToggleLabel` arriving after a failure only changes the content of a collapsed toggle, so it needs no guard. `SetStatus` feeds `ViewModel.StartLogging` and the items list, not `StatusText`, so it cannot hide the error and I leave it alone.

Existing callers are unaffected. The window host constructs the window from a `WindowStartInfo` and later calls `RequestClose(ownerHandle)`. Neither the constructor nor `RequestClose`/`CloseTarget` changes. A caller that never calls `ShowFailed` never sets `hasFailed`, so `UpdateProgress` and `ApplyCompleted` behave exactly as before. The generated `InitializeComponent` and `IComponentConnector.Connect` stay untouched, because no new named element or event hookup is involved.

Here is a concrete example. A caller posts `UpdateProgress("Copying", 10, 4, 5, 2)`, then hits an error and calls `ShowFailed("Disk full")`, then `ShowCompleted()` from cleanup. Today the third call is all the window can show: detail 10 of 10, overall hidden, status hidden, Close button visible, and no trace of the error. With the new lines, the detail bar stays at 4 of 10 and the overall bar at 2 of 5. The status line reads "Disk full" in red, the pause toggle is collapsed, the Close button is visible, and the final `ShowCompleted` changes nothing. For a second example, take a normal run of `UpdateProgress(...)` followed by `ShowCompleted()` with no failure. It ends in exactly the state `ApplyCompleted` produced before.

A test should pin down four things. Failure keeps the bar values and shows the message. A later `ShowCompleted` does not hide or overwrite it. A later `UpdateProgress` does not change the message or the bars. A null message leaves the previous text in place. Each needs the dispatcher queue pumped, for example with a `DispatcherFrame`, before the assertions. A plain completed run should still match today's end state field for field.

@@ -25,6 +25,7 @@
   {
     public LogRunViewModel ViewModel;
     private IntPtr targetHandle;
+    private bool hasFailed;
     internal ProgressBar DetailProgress;
     internal TextBlock StatusText;
     internal ProgressBar OverallProgress;
@@ -54,6 +55,8 @@
                delegate
 
                {
+                 if (hasFailed)
+                   return;
                  OverallProgress
                    .Maximum
 
@@ -126,6 +129,27 @@
 
         .BeginInvoke(new UiAction(ApplyCompleted)
 
+             , DispatcherPriority.Background
+
+           ,
+
+           Array.Empty<object>()
+
+        );
+    }
+
+    public void ShowFailed(string message)
+    {
+      Dispatcher
+
+        .BeginInvoke(
+
+           new UiAction(
+
+               delegate { ApplyFailed(message); }
+
+
+             )
              , DispatcherPriority.Background
 
            ,
@@ -243,12 +267,29 @@
 
     private void ApplyCompleted()
     {
-      CloseButton.Visibility = Visibility.Visible;
-      PauseToggle.Visibility = Visibility.Collapsed;
+      if (hasFailed)
+        return;
+      ShowCloseControls();
       OverallProgress.Value = OverallProgress.Maximum;
       DetailProgress.Value = DetailProgress.Maximum;
       OverallProgress.Visibility = Visibility.Collapsed;
       StatusText.Visibility = Visibility.Collapsed;
+    }
+
+    private void ApplyFailed(string message)
+    {
+      hasFailed = true;
+      ShowCloseControls();
+      if (message != null)
+        StatusText.Text = message;
+      StatusText.Foreground = Brushes.Firebrick;
+      StatusText.Visibility = Visibility.Visible;
+    }
+
+    private void ShowCloseControls()
+    {
+      CloseButton.Visibility = Visibility.Visible;
+      PauseToggle.Visibility = Visibility.Collapsed;
     }
 
     private delegate void UiAction();
